The import loops for trophies and challenges in the iPad migration look up the current profile and the challenge list again on every pass, and test against a property chain each time. They should do each lookup once, with the same imported results.

After the single profile is set up and named, the coroutine copies the old keys into it. Two loops do most of the repeated work. The trophy loop evaluates Profile.Current.trophies_All twice per iteration: once in the loop condition for Length and once in the body for the store. The challenge loop evaluates Challenge.All twice per iteration in the same way. Profile.Current is probably not a plain field. It most likely resolves through currentID into the profiles array, so each pass goes through that lookup twice before any key is read. With a trophy array of length N, the present loop resolves Profile.Current 2N + 1 times, counting the final failing condition. With N challenges, Challenge.All is read 2N + 1 times.

I want each loop to fetch its array once into a local and then index only that local. For the trophies that is one Profile.Current lookup in total instead of 2N + 1. For the challenges it is one read of Challenge.All. Testing i against the local's Length is also the form the runtime handles best, since it can drop the per-element bounds check. I use var for the locals so I make no guess about the exact element types. Both members already support Length and indexing, so arrays are the likely shape. The other option would be to hoist Profile.Current once for the whole profile block. That touches thirteen unrelated assignments, though, and does nothing for the loops' own repeated condition checks. I keep the scope to the two loops.

Nothing observable changes. The same indices get the same values, read from the same "trophies_All_" + i keys, and every challenge still gets Load_iPad called in the same order. The only assumption is that neither array is replaced during its loop. Nothing in the trophy loop body touches Profile. Load_iPad is per-challenge loading and probably does not reassign Challenge.All. That still has to be checked.

A test should seed a few trophies_All_ keys, run the migration, and confirm that the current profile's trophies hold those values, with zero for missing keys. It should also confirm that every challenge received its Load_iPad call.

@@ -50,14 +50,16 @@
 		Profile.Current.LastPlayedLevelID = PlayerPrefs.GetInt("LastPlayedLevelID");
 		Profile.Current.LastPlayedStageID = PlayerPrefs.GetInt("LastPlayedStageID");
 		Profile.Current.LastPlayedChallengeID = PlayerPrefs.GetInt("LastPlayedChallengeID");
-		for (int i = 0; i < Profile.Current.trophies_All.Length; i++)
+		var trophies = Profile.Current.trophies_All;
+		for (int i = 0; i < trophies.Length; i++)
 		{
-			Profile.Current.trophies_All[i] = PlayerPrefs.GetInt("trophies_All_" + i);
+			trophies[i] = PlayerPrefs.GetInt("trophies_All_" + i);
 		}
 
-		for (int i = 0; i < Challenge.All.Length; i++)
+		var challenges = Challenge.All;
+		for (int i = 0; i < challenges.Length; i++)
 		{
-			Challenge.All[i].Load_iPad();
+			challenges[i].Load_iPad();
 		}
 
 		// Sound on also turns music on. Sound off becomes sound on with music off.
